When a lobby card sits near the edge of the window, its ability tooltip is pushed back inside and can end up on top of the very card it describes. The push is also never undone: later openings start from the displaced spot even when there is room again, and a tooltip larger than the window jumps between two positions on successive openings. A tooltip should always open from its designed place, move to the opposite side of its card when that side has room, otherwise slide inside, and when oversized keep its left and top edges readable.

KeepTooltipInsideMainRect runs on every OnOpened. It takes the world corners of the main rect and of the tooltip, asks Overflow for a correction on each axis, and adds the result to tooltipRect.position. Overflow returns the distance back to the lower bound if the tooltip starts before it, otherwise the distance back to the upper bound if it ends after it, otherwise zero. For a single opening of a tooltip that is small enough, that does keep it inside. What it ignores is the card, the place the tooltip was designed to have, and the case where both edges cannot fit.

The card problem shows up with plain numbers. Say the main rect spans 0 to 1000 horizontally, the card 700 to 800, and the tooltip is laid out to its right at 810 to 1110. The present lines compute 1000 minus 1110, so the tooltip moves by -110 and lands on 700 to 1000, covering the card's full width. If the two also share a vertical range, the player loses sight of the icon and name being explained. There are 700 units free on the left, and nothing considers them.

The second problem is that the correction accumulates. The position is only ever added to, and nothing in this method puts it back, so unless the tooltip repositions itself the next opening measures the already displaced rect. If the window in the example later widens to 1200, the designed place at 810 to 1110 fits, yet the tooltip still measures as 700 to 1000, gets a zero correction and stays over the card. With an oversized tooltip it is worse. In a main rect of 0 to 200, a tooltip at 100 to 400 first moves to -100 to 200, on the next opening to 0 to 300, then back to -100 to 200, alternating for as long as the player keeps opening it.

So the first step is to have a fixed starting point. I record the tooltip's anchoredPosition in Awake, before the OnOpened subscription, and restore it at each opening before measuring. I prefer anchoredPosition to a world position because the card itself may move with its layout or the window, and a remembered world position would go stale. Subtracting the previous shift would be an alternative, but it accumulates rounding and depends on the scale not changing between openings; a home position has neither weakness.

The next step is choosing a side. When an axis overflows, I mirror the tooltip about the card's centre on that axis and take the mirrored place if Overflow reports zero for it. In the example the mirror offset is 700 plus 800 minus 810 minus 1110, which is -420, so the tooltip goes to 390 to 690 with the same gap of 10 as before, now on the left. If the mirrored place also sticks out, I fall back to the existing slide. A tooltip centred over its card mirrors onto itself, so it still sticks out and simply slides, which is the right outcome there.

Oversized tooltips need a rule of their own, because neither mirroring nor sliding can succeed. I check whether the tooltip is longer than the main rect on the axis and, if so, pin the left edge horizontally and the top edge vertically, since that is where reading starts. The tooltip from 100 to 400 in a rect of 0 to 200 then moves by -100 to 0 to 300, and does so on every opening. Overflow can stay exactly as it is: it answers how far something sticks out, and the new per-axis method uses that answer twice.

The axes stay independent, so a card in the top right corner with its tooltip up and to the right may mirror on both. A tooltip that already fits gets zero on both axes and remains at its designed place. The early return for a missing main rect stays, and I extend it to require that the card's own transform is a RectTransform, as a UI card's probably is. In those cases the tooltip is left where it is.

One assumption has to be checked: TooltipAbility probably does not place itself on opening. If it does, restoring the recorded position would override it. The lobby window only calls Init and Hide on the cards, and neither call changes.

A test should pin the mirrored place for a card near the right edge, the slide when neither side has room, the return to the designed place after the main rect grows, and identical positions across repeated openings of an oversized tooltip. It should also cover the vertical axis, where the top edge rather than the bottom is the one kept.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Lobby card of a bear's ability or tool: icon, name, short description, the level reached and
-    /// a tooltip with the ability's parameters that is kept inside the window's main rect.
+    /// a tooltip with the ability's parameters. The tooltip opens at its designed place, turns to
+    /// the other side of the card where it would leave the window's main rect, and otherwise slides
+    /// back inside that rect.
     /// </summary>
     public sealed class AbilityCardView : MonoBehaviour
     {
@@ -22,9 +24,13 @@
         [SerializeField] private TooltipAbility _tooltip;
 
         private RectTransform _mainRect;
+        private Vector2 _tooltipHome;
 
         private void Awake()
         {
+            if (_tooltip.transform is RectTransform tooltipRect)
+                _tooltipHome = tooltipRect.anchoredPosition;
+
             _tooltip.OnOpened += KeepTooltipInsideMainRect;
         }
 
@@ -56,22 +62,53 @@
         public void Hide() => gameObject.SetActive(false);
 
         /// <summary>
-        /// Shifts the opened tooltip back by however far it sticks out of the main rect.
+        /// Puts the opened tooltip at its designed place and, where it sticks out of the main rect
+        /// from there, moves it to the other side of the card or back by however far it sticks out.
         /// </summary>
         private void KeepTooltipInsideMainRect()
         {
-            if (_mainRect == null || _tooltip.transform is not RectTransform tooltipRect)
+            if (_mainRect == null || _tooltip.transform is not RectTransform tooltipRect
+                || transform is not RectTransform cardRect)
                 return;
+
+            // Earlier openings may have moved it; always measure from the designed place.
+            tooltipRect.anchoredPosition = _tooltipHome;
 
             Vector3[] bounds = new Vector3[4];
             Vector3[] corners = new Vector3[4];
+            Vector3[] card = new Vector3[4];
             _mainRect.GetWorldCorners(bounds);
             tooltipRect.GetWorldCorners(corners);
+            cardRect.GetWorldCorners(card);
 
             Vector3 shift = Vector3.zero;
-            shift.x = Overflow(corners[0].x, corners[2].x, bounds[0].x, bounds[2].x);
-            shift.y = Overflow(corners[0].y, corners[2].y, bounds[0].y, bounds[2].y);
+            shift.x = ShiftAlong(0, corners, bounds, card);
+            shift.y = ShiftAlong(1, corners, bounds, card);
             tooltipRect.position += shift;
+        }
+
+        /// <summary>
+        /// How far to move the tooltip along one axis (0 is x, 1 is y), given the world corners of
+        /// the tooltip, the main rect and the card.
+        /// </summary>
+        private static float ShiftAlong(int axis, Vector3[] tooltip, Vector3[] bounds, Vector3[] card)
+        {
+            float min = tooltip[0][axis];
+            float max = tooltip[2][axis];
+            float boundsMin = bounds[0][axis];
+            float boundsMax = bounds[2][axis];
+
+            // Too large to fit: keep the left or top edge in view, where reading starts.
+            if (max - min > boundsMax - boundsMin)
+                return axis == 0 ? boundsMin - min : boundsMax - max;
+
+            float slide = Overflow(min, max, boundsMin, boundsMax);
+            if (slide == 0f) return 0f;
+
+            // Mirrored about the card's centre the tooltip keeps its distance to the card.
+            float mirror = card[0][axis] + card[2][axis] - min - max;
+            bool mirrorFits = Overflow(min + mirror, max + mirror, boundsMin, boundsMax) == 0f;
+            return mirrorFits ? mirror : slide;
         }
 
         private static float Overflow(float min, float max, float boundsMin, float boundsMax)
